Sorting by several keys re-sorts the whole source even when it already arrives ordered by the first key, so nothing comes out until everything is read. Such a source should be sorted one first-key group at a time, reading it as results are consumed. The resulting order must not change.

OrderingOperator returns the source untouched only when it already has the complete requested order, as its summary says. Anything less goes to Source.OrderBy(comparer) with the composite comparer, so a source ordered by City is treated like an unordered one when the keys are City and Name. A sort has to see the whole source before it can return its first item, and here most of that work repeats an order that is already there.

If the first key's order holds, items with equal first keys are adjacent, and only the order inside each such run is open. I can ask the same question the operator asks for the full order, using a ResultOrder built from Keys[0] alone, and then buffer and sort one run at a time. Looking for the longest satisfied prefix would make smaller runs for three or more keys, but the first key is enough to be correct and keeps the code short. With a single key there is nothing to gain, so that case stays on the existing path.

Take a source ordered by City with (A, z), (A, b), (B, c), (B, a). Today all four are read and sorted, giving (A, b), (A, z), (B, a), (B, c). With runs, the first two come out as soon as (B, c) is read, and the final sequence is identical. If the source reports no such order, the full sort still happens.

Ties must keep the source's order, so each run goes through Enumerable.OrderBy, which is stable, with the full comparer. The last run needs sorting after the loop, and an empty source yields nothing. One visible consequence is that the source is still being read while results are consumed, so changing the collection mid-enumeration can now fail there, as it probably can when the source is passed straight through. If the first key is nearly unique, each tiny run costs a small sort of its own. Tests should pin equality with the full sort, including ties and a descending first key, and that the first group arrives before the source is exhausted.

@@ -188,7 +188,9 @@
 	/// <summary>
 	/// OrderBy and ThenBy: returns the source's items sorted by the keys, the first key first.
 	/// Equal items keep the source's order. A source that already returns its items in this
-	/// order (an index scan the optimizer asked for it) is not sorted again.
+	/// order (an index scan the optimizer asked for it) is not sorted again; one in the order of
+	/// the first key only is read as the results are, and sorted one run of equal first keys at
+	/// a time.
 	/// </summary>
 	internal sealed class OrderingOperator<T> : UnaryOperator<T, T>, IOrdering
 	{
@@ -225,7 +227,26 @@
 				return Source.GetEnumerator();
 			var comparers = Keys.Select(k => k.CreateItemComparer(CultureInfo.CurrentCulture)).ToArray();
 			var comparer = comparers.Length == 1 ? comparers[0] : new ComparerExtensions.CompositeComparer<T>(comparers);
+			if (Keys.Count > 1 && new ResultOrder<T>(new[] { Keys[0] }).IsSatisfiedBy(Source.Order))
+				return SortRuns(comparers[0], comparer);
 			return Source.OrderBy(comparer).GetEnumerator();
+		}
+
+		private IEnumerator<T> SortRuns(IComparer<T> firstKeyComparer, IComparer<T> comparer)
+		{
+			var run = new List<T>();
+			foreach (var item in Source)
+			{
+				if (run.Count > 0 && firstKeyComparer.Compare(run[0], item) != 0)
+				{
+					foreach (var sorted in Enumerable.OrderBy(run, x => x, comparer))
+						yield return sorted;
+					run.Clear();
+				}
+				run.Add(item);
+			}
+			foreach (var sorted in Enumerable.OrderBy(run, x => x, comparer))
+				yield return sorted;
 		}
 
 		protected override LogicalOperator<T> Clone(LogicalOperator<T> newSource)
